The tip dialog only remembers the "Don't show this message again" choice when the user presses the Close button. If they tick the box and then dismiss the dialog with the title-bar close button or Alt+F4, or the owner closes it, the choice is quietly lost and the tip keeps coming back. Callers that want the choice kept however the dialog goes away need an opt-in way to get that. Existing callers should see no difference unless they turn it on, and the stored value must not be written twice for one close.

Today the only place that writes the checkbox state is btnClose_Click. It checks that settingKey is not string.Empty, calls RegistryStore.WriteValue with AppConfig.DefaultRoot plus the setting.ini suffix, the key and chkMessage.Checked, and then calls this.Close(). The comment right there says it plainly: only the Close button saves, and closing the form another way leaves the stored value unchanged. So the behaviour is intentional, but it is a trap for the user. The checkbox sits next to the button. The title bar close glyph, Alt+F4 and an owner-initiated Close all bypass the handler, and a tick made just before any of those is thrown away.

I do not want to change the default. Some callers may rely on "closing without Close means no decision", and the comment documents that contract. So the feature is a new public field next to showDontShowAgain, in the same style as the other public members: a plain bool, saveOnAnyClose, defaulting to false. With it left false, every path behaves exactly as it does now.

The natural hook for "any close" is the FormClosing event. It fires for the title bar button, for Alt+F4, for an owner calling Close, and also for the this.Close() inside btnClose_Click. That last case is the catch. If I simply saved in FormClosing whenever the option is on, the Close button path would write the value twice: once in the click handler and once in the closing handler. The value would be the same, but it is a pointless second registry write. I also do not want the button path to depend on the option, because the button has to keep saving unconditionally.

I considered moving all saving into FormClosing and having the button just call Close. That would make the button's save depend on FormClosing not being cancelled by someone else. It would also blur the documented rule that the button always saves. Instead I pull the write into one private SaveSetting method. It keeps the existing settingKey != string.Empty check, performs the same WriteValue call and then sets a private settingSaved flag. btnClose_Click calls SaveSetting and then Close, as before. The new TipDialog_FormClosing handler saves only when saveOnAnyClose is true, settingSaved is still false and e.Cancel is not already set. It then resets settingSaved to false, so a dialog that is hidden and shown again with ShowDialog starts each close fresh.

Checking e.Cancel matters for correctness rather than tidiness. If an earlier handler has already cancelled the close, the dialog stays open and nothing has been decided yet, so writing would be premature. Handlers attached after mine can still cancel. In that case the value is written while the dialog stays up, and the next real close writes again with whatever the checkbox says then. That is harmless because the last write wins.

The wiring goes into InitializeComponent beside the existing Load hookup, using a FormClosingEventHandler in the same fully qualified style the file uses for the other handlers. No import is needed because the file already spells out System.Windows.Forms types in full. The comment in btnClose_Click that says other ways of closing leave the stored value unchanged becomes false once the option exists. I rewrite it to say the button always saves and other closes save only when saveOnAnyClose is set.

One edge case is showDontShowAgain being false. The checkbox is hidden, but Load has still set chkMessage.Checked from the stored value, so writing it back on close with the option on stores the same value it read. The same is already true of the Close button today. When settingKey is string.Empty, SaveSetting writes nothing but still marks the close as handled, which is fine because there is nothing to store either way.

As an example, take settingKey "tipA" with nothing stored. The user ticks the box and closes with the title bar button. Under the current lines nothing is written, and the next Load reads the default false, so the tip shows again. Under the new lines with saveOnAnyClose left false, the result is identical. With saveOnAnyClose true, FormClosing sees settingSaved false and no cancel, so it writes true, and the next Load checks the box.

Now the same key with the user clicking Close after ticking the box. Today one write of true happens in the click handler. With the new lines, SaveSetting writes true and sets the flag. Close raises FormClosing, which sees the flag and skips, then clears it. Exactly one write happens whether or not the option is on.

A test should cover four things. With the option off, closing by any route other than the button leaves the stored value untouched. With it on, a title-bar close stores the checkbox state. Clicking Close produces a single write regardless of the option. A close cancelled before this handler runs writes nothing. It is also worth confirming that showing the same instance twice still saves on the second close, which is what resetting settingSaved at the end of FormClosing is for.

@@ -19,6 +19,11 @@
     /// </summary>
     public string settingKey = System.Windows.Forms.Application.StartupPath + @"\setting.ini";
     public bool showDontShowAgain = true;
+    /// <summary>
+    /// When true, the checkbox is also saved when the dialog is closed from the title bar, with
+    /// Alt+F4 or by the owner. The default keeps the old behaviour of saving from Close only.
+    /// </summary>
+    public bool saveOnAnyClose = false;
     #endregion
 
 
@@ -34,6 +39,7 @@
     private ImageBox App_Logo;
     private GradientLabel lblMessage;
     private System.Windows.Forms.Button btnClose;
+    private bool settingSaved = false;//Set once the checkbox has been written for this close
     #endregion
 
 
@@ -71,15 +77,33 @@
     private void btnClose_Click(object sender, System.EventArgs e)
     {
         //Save setting
-        if (this.settingKey != string.Empty)
-        {
-            // Only the Close button saves the checkbox. Closing the form another way leaves the
-            // stored value unchanged.
-            RegistryStore.WriteValue(AppConfig.DefaultRoot + @"\setting.ini", this.settingKey, chkMessage.Checked);
-        }
+        // The Close button always saves the checkbox. Closing the form another way saves it only
+        // when saveOnAnyClose is set.
+        this.SaveSetting();
 
         //Close dialog
         this.Close();
+    }
+
+    private void TipDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        //Save setting if the dialog is closed without the Close button
+        if (this.saveOnAnyClose && !this.settingSaved && !e.Cancel)
+        {
+            this.SaveSetting();
+        }
+
+        //The next showing of the dialog starts unsaved again
+        this.settingSaved = false;
+    }
+
+    private void SaveSetting()
+    {
+        if (this.settingKey != string.Empty)
+        {
+            RegistryStore.WriteValue(AppConfig.DefaultRoot + @"\setting.ini", this.settingKey, chkMessage.Checked);
+        }
+        this.settingSaved = true;
     }
     #endregion
 
@@ -228,6 +252,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Message title here";
         this.Load += new System.EventHandler(this.TipDialog_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TipDialog_FormClosing);
         this.cmMenu.ResumeLayout(false);
         this.Panel2.ResumeLayout(false);
         this.Panel2.PerformLayout();
